The wire-name mappings for actions, objects, GET kinds and MODIFY kinds each repeat the same four-line construction of the out-of-range exception. The GET and MODIFY mappings also write the literals for the status and WHOIS privacy kinds twice, along with their error message. The doc comment promises that those two kinds are spelled the same in both mappings, but nothing enforces it. A typo in one copy would silently send a name the registry does not know. The registry spellings, exceptions and messages must stay exactly as they are, with less repetition.

Each of the four `For` overloads is a switch expression that maps an enum value to a registry string. Each ends in a discard arm that throws `new ArgumentOutOfRangeException(paramName, value, message)`, spread over four lines. The construction is the same every time. Only the parameter name, the value and the message change: "Not a command of the plugin.", "Not an object of the plugin.", and "Not a kind of data of the plugin." used twice.

The GET and MODIFY overloads overlap in a second way. `OpenSrsGetType.Status` and `OpenSrsModifyData.Status` both map to "status". Both `WhoisPrivacyState` members map to "whois_privacy_state". The doc comment on the GET overload points this out and says the two enums are separate, so the only thing keeping the spellings equal is that someone typed them the same twice. These are protocol strings. If one copy drifts, the command builders send a name the registry rejects, and nothing in the code would flag the mismatch.

I want the shared spellings in one place each, and the exception construction in one place. I'll add two private constants, `StatusKind` and `WhoisPrivacyStateKind`, and point both switches at them. The duplicated data-kind message becomes a third constant, `NotADataKind`. A small private generic helper, `Unmapped`, builds the exception from the parameter name, the value and the message. Each discard arm shrinks to `_ => throw Unmapped(nameof(x), x, message)`.

The code suggests two other approaches. One is to derive names from the enum member names with a casing conversion. That fails on this file's own data: `GetDomainsByExpireDate` must become "GET_DOMAINS_BY_EXPIREDATE" with no underscore inside EXPIREDATE, and a mechanical conversion would insert one. It would also turn a renamed enum member into a protocol change. The other is to replace the switches with lookup dictionaries. That changes the failure path into a lookup miss, and the error would have to be rebuilt anyway, so it saves nothing. Explicit arms stay. Only the repeated parts get factored out.

The helper returns the exception rather than throwing it. A throw expression in a switch arm needs something to throw, and keeping the `throw` inside each `For` means the stack trace still starts in the overload that rejected the value. The .NET runtime records the trace at the throw point, not where the object is constructed. The helper takes `TValue` with a `struct, Enum` constraint and passes it as the actual value, so it is boxed exactly as the enum argument is boxed now. `ParamName`, `ActualValue` and the message text all stay identical.

Here is an example. `For(OpenSrsGetType.Status)` returns "status" today from a literal. Afterwards it returns "status" through `StatusKind`, and `For(OpenSrsModifyData.Status)` returns the same constant. The command builders append it under "type" and "data" respectively, so the values they send do not change. A cast value such as `(OpenSrsAction)999` currently throws `ArgumentOutOfRangeException` with `ParamName` "action", `ActualValue` 999 and the message "Not a command of the plugin.". Afterwards it throws the same type with the same three properties, still from `For(OpenSrsAction)`.

The action and object overloads share no spellings with anything, so only their discard arms change. Their messages are unique, so they stay inline rather than becoming constants. The XML writer calls `For(command.Action)` and `For(command.Target)` to fill the "action" and "object" fields. The API client and exception type use the action name in error text. None of those paths sees a difference.

The GET overload's doc comment currently says the two kinds "have the same spellings as the MODIFY kinds below". That becomes the thing the code enforces, so I'll reword it to say the spellings come from the same constants. The MODIFY overload's comment still holds: each arm must match the registry's spelling, and a new member without an arm throws.

As edge cases, members that are not shared, such as "all_info", "domain_auth_info", "contact_info" and "expire_action", keep their inline literals. They appear once, and a constant would add nothing. If someone later adds a member to one enum with the same meaning as one in the other, the constants show where to reuse the spelling, but they do not force it. The constants are private, and all public signatures stay as they are, so every caller compiles unchanged.

A test should assert every arm of all four overloads against its exact string. It should include the two shared kinds from both enums, so the equality the comment describes becomes a checked fact. For each overload, it should pass an undefined cast value and assert the exception type, `ParamName`, `ActualValue`, and that the message starts with the expected sentence. That pins down that the shared helper kept each overload's own parameter name and message.

@@ -20,6 +20,31 @@
 internal static class OpenSrsWireNames
 {
     /// <summary>
+    /// The registry spells the status kind the same way for GET and MODIFY.
+    /// </summary>
+    private const string StatusKind = "status";
+
+    /// <summary>
+    /// The registry spells the WHOIS privacy kind the same way for GET and MODIFY.
+    /// </summary>
+    private const string WhoisPrivacyStateKind = "whois_privacy_state";
+
+    /// <summary>
+    /// Shared by the GET and MODIFY mappings when a value has no arm.
+    /// </summary>
+    private const string NotADataKind = "Not a kind of data of the plugin.";
+
+    /// <summary>
+    /// Builds the exception every mapping throws for a value without its own arm, carrying the
+    /// parameter name and the value that was passed.
+    /// </summary>
+    private static ArgumentOutOfRangeException Unmapped<TValue>(string paramName, TValue value, string message)
+        where TValue : struct, Enum
+    {
+        return new ArgumentOutOfRangeException(paramName, value, message);
+    }
+
+    /// <summary>
     /// Action names come out upper-case with underscores, so OpenSrsAction.GetBalance becomes
     /// "GET_BALANCE".
     /// </summary>
@@ -41,10 +66,7 @@
             OpenSrsAction.SetDnsZone => "SET_DNS_ZONE",
             OpenSrsAction.GetDomainsByExpireDate => "GET_DOMAINS_BY_EXPIREDATE",
             OpenSrsAction.NameSuggest => "NAME_SUGGEST",
-            _ => throw new ArgumentOutOfRangeException(
-                nameof(action),
-                action,
-                "Not a command of the plugin.")
+            _ => throw Unmapped(nameof(action), action, "Not a command of the plugin.")
         };
     }
 
@@ -57,16 +79,13 @@
         {
             OpenSrsObject.Domain => "DOMAIN",
             OpenSrsObject.Transfer => "TRANSFER",
-            _ => throw new ArgumentOutOfRangeException(
-                nameof(target),
-                target,
-                "Not an object of the plugin.")
+            _ => throw Unmapped(nameof(target), target, "Not an object of the plugin.")
         };
     }
 
     /// <summary>
-    /// GET kinds use lower-case spellings. Status and WhoisPrivacyState have the same spellings as
-    /// the MODIFY kinds below, even though the two enums are separate.
+    /// GET kinds use lower-case spellings. Status and WhoisPrivacyState take their spellings from
+    /// the same constants as the MODIFY kinds below, even though the two enums are separate.
     /// </summary>
     public static string For(OpenSrsGetType type)
     {
@@ -74,12 +93,9 @@
         {
             OpenSrsGetType.AllInfo => "all_info",
             OpenSrsGetType.DomainAuthInfo => "domain_auth_info",
-            OpenSrsGetType.Status => "status",
-            OpenSrsGetType.WhoisPrivacyState => "whois_privacy_state",
-            _ => throw new ArgumentOutOfRangeException(
-                nameof(type),
-                type,
-                "Not a kind of data of the plugin.")
+            OpenSrsGetType.Status => StatusKind,
+            OpenSrsGetType.WhoisPrivacyState => WhoisPrivacyStateKind,
+            _ => throw Unmapped(nameof(type), type, NotADataKind)
         };
     }
 
@@ -93,12 +109,9 @@
         {
             OpenSrsModifyData.ContactInfo => "contact_info",
             OpenSrsModifyData.ExpireAction => "expire_action",
-            OpenSrsModifyData.Status => "status",
-            OpenSrsModifyData.WhoisPrivacyState => "whois_privacy_state",
-            _ => throw new ArgumentOutOfRangeException(
-                nameof(data),
-                data,
-                "Not a kind of data of the plugin.")
+            OpenSrsModifyData.Status => StatusKind,
+            OpenSrsModifyData.WhoisPrivacyState => WhoisPrivacyStateKind,
+            _ => throw Unmapped(nameof(data), data, NotADataKind)
         };
     }
 }
